The record of pings sent to a player is spread over loose fields in NetPlayer and handled by several methods. HandlePingResponse alone matches the reply, works out the round trip, averages recent replies, clears the unanswered marker and searches the ring for the next unanswered ping, reusing its own parameter as a scratch variable. That makes the timeout logic hard to follow and easy to break. Please separate the record keeping from the player, so that each step can be read on its own. Ping values, averages, timeouts, the messages sent and the dump text must all stay exactly as they are.

The ping code in NetPlayer keeps three pieces of state that only make sense together: the array of requests, the byte that says which slot comes next, and a reference to the earliest request that still has no reply. They sit as plain fields beside the figures the player publishes, and the constructor, the pingTimer getter, Ping, HandlePingResponse and DumpPings each reach into them directly. No single place states the rules that tie them together.

HandlePingResponse shows the cost most clearly. It looks up the request, stamps the reply time, computes the round trip, averages backwards through the ring, decides whether the unanswered marker is obsolete, and then walks forwards to find a replacement. The walk begins with index = ping = (byte)(ping + 1), which overwrites the method's own parameter, so from there on ping no longer means the slot that was answered. The overwritten value is never read again, but a reader has to check that before touching anything.

The marker logic is also written in two steps that are really one. First the marker is set to null if it was sent no later than the answered request, and then a second condition asks whether the marker is null and starts the search. The state in between exists only to carry a decision from one if to the next. What the code means is that the marker must be recomputed when there is none or when the answered request is at least as recent as the marker.

I want a small private class nested in NetPlayer, PingHistory, to own the ring, the index and the marker. It gets one operation for recording a sent ping, one for answering a slot, one for averaging back from a slot, and a private search for the next unanswered request. The player keeps what belongs to it: when to send the next ping, which message goes out, and the previousPing and avgPing figures.

A lighter option is to cut HandlePingResponse into private methods on NetPlayer. That shortens the method but leaves the three fields loose among the player's other data, where any member can still change one without the others. Going further and moving previousPing and avgPing as well is possible, but those are results the player publishes, not part of the ring, and moving them touches more readers for no gain in clarity.

Take slots 4, 5 and 6 sent at times 10, 11 and 12, with every other slot empty and the marker on slot 4. A reply for slot 5 arrives at 12.5. Today previousPing becomes 1.5. The average looks at slot 5, skips unanswered slot 4 and the empty slots below it, and also gives 1.5. The marker was sent at 10, which is not later than 11, so it is cleared. The search starts at slot 6, finds it unanswered and makes it the marker, which puts pingTimer at 0.5 at that moment.

With the new class, Answer stamps 12.5 on slot 5, sees that 10 is not later than 11, and calls the search with that request. The search starts at slot 6 and returns it. The player then computes 12.5 minus 11 and asks for the average from slot 5, so both figures are 1.5 and the marker is again slot 6.

Now let the reply for slot 4 arrive late, at 13. Today the marker is slot 6, sent at 12, which is later than 10, so neither marker branch runs. previousPing becomes 3, and the average counts back from slot 4, so slot 5 is left out and the result is 3. The combined condition is false for the same reason: the marker exists and 12 is not at or before 10. The marker stays on slot 6 and both figures are 3. An average that rises on a late reply may look odd, but changing it is not part of this work.

The search keeps its bounds. It starts one slot past the answered request, wraps from 255 to 0 through the byte cast, visits at most PingBuffer slots, and stops at an empty slot or at one sent earlier than the last it accepted. Today latest is updated before the reply check; I do it after, which changes nothing, because an unanswered slot ends the walk and latest is not used again. I can start from the request's own index instead of the reply byte, since every request is stored in the slot whose number it carries.

A reply for a slot that was never used must still do nothing. At present the null check wraps the whole body. In the new form Answer returns null before touching the marker, and the player leaves previousPing and avgPing alone. HandlePingResponse keeps its signature, so the client's receive code, which passes the identifier it was given, needs no change.

In Ping, the pause branch still drops the marker and returns true, so a loading phase does not count against the player. A new request still takes the next slot, and it becomes the marker only if there is none. The index sent to the other side is the one Add returns, which is the value the post-increment yields today. That matters because the reply is matched by that byte, so the message contents are unaffected.

I leave the three members of PingHistory public, in the same way PingRequest exposes its sent and received times. The class is private to NetPlayer, and both pingTimer and the dump need to read it, so accessors would add ceremony without protecting much. The index keeps the name pingIndex inside the new class, which also keeps the existing wording about its wrap-around accurate.

DumpPings has to follow the state to its new home, and its output has to keep its format character for character, since someone may be comparing dumps by eye. While its loop is being pointed at the new class, I let it use PingBuffer instead of spelling out byte.MaxValue + 1. The array is created with PingBuffer, so the loop bound then plainly matches the array it walks, and the count is still 256.

A test should pin the two sequences above, a reply to an unused slot, and a run past slot 255 so that both the averaging and the search cross the wrap. It should also cover a reply that arrives after the pause branch has dropped the marker, because that is the case where the marker is already null and the search has to run anyway. For each one I would check ping, averagePing and pingTimer. The clock comes from NetTime.localFixedTime, so a test through the player probably needs some control over it, while PingHistory takes the time as an argument for recording and answering.

@@ -83,11 +83,10 @@
 	bool hasChosenHitRatingBonusStartQuestion = false;
 
 	float previousPing = 0f;
-	PingRequest firstPingWithoutResponse = null;
 	float avgPing = 0f;
 	float nextPing = 0f;
-	byte pingIndex = 0;
-	PingRequest[] pingRequests;
+	//the pings we've sent to this player and the replies to them
+	PingHistory pingHistory;
 
 	int researchPointGainedThisCycle = 0;
 
@@ -122,7 +121,7 @@
 		// The join deadline is 20 seconds from now. SetJoined sets it back to 0, so for a joined
 		// player HasTimedOut reports true as soon as the clock passes zero.
 		joinTimeoutTimer = NetTime.localFixedTime + 20f;
-		pingRequests = new PingRequest[PingBuffer];
+		pingHistory = new PingHistory();
 
 		//is this the player instance that represents the local player?
 		if(local)
@@ -281,7 +280,8 @@
 		{
 			// This is the time since the oldest ping that still has no reply, or 0 when every ping
 			// has been answered. Ping() compares it with PingTimeout to decide on a timeout.
-			return firstPingWithoutResponse != null ? (NetTime.localFixedTime - firstPingWithoutResponse.sent) : 0f;
+			PingRequest first = pingHistory.firstWithoutResponse;
+			return first != null ? (NetTime.localFixedTime - first.sent) : 0f;
 		}
 	}
 
@@ -462,7 +462,7 @@
 		{
 			// The unanswered marker is dropped while pinging is paused, so time spent loading
 			// never counts toward the timeout or the connection quality.
-			firstPingWithoutResponse = null;
+			pingHistory.firstWithoutResponse = null;
 			return true;
 		}
 
@@ -471,15 +471,8 @@
 		//time to update our ping?
 		if(t >= nextPing)
 		{
-			// The post-increment wraps from 255 to 0. The slot it lands on is overwritten, which
-			// drops the oldest request once 256 have been sent.
-			byte index = pingIndex++;
-			pingRequests[index] = new PingRequest(index, t);
+			byte index = pingHistory.Add(t);
 			nextPing = t + PingInterval;
-
-			// Only the earliest outstanding request is tracked. Later unanswered pings leave this
-			// marker alone.
-			if(firstPingWithoutResponse == null) firstPingWithoutResponse = pingRequests[index];
 
 			if(NetworkManager.instance.isHost)
 			{
@@ -498,70 +491,26 @@
 	//**************************************************************************************
 	public void HandlePingResponse(byte ping)
 	{
-		// The reply carries the ring slot it was sent with. A stale reply, one from before the
-		// slot was overwritten, is matched to the newer request and gives a wrong round-trip time.
-		PingRequest req = pingRequests[ping];
+		PingRequest req = pingHistory.Answer(ping, NetTime.localFixedTime);
 		if(req != null)
 		{
-			req.received = NetTime.localFixedTime;
 			previousPing = req.received - req.sent;
 
 			//update our average ping
-			float sum = 0f;
-			int counter = 0;
-			byte index = ping;
-			// The byte index counts down and wraps. A reply to slot 3 averages slots 3, 2, 1, 0,
-			// 255 … 250, skipping empty slots and unanswered ones (ping 0).
-			for(int i = 0; i < AveragePingBuffer; ++i, --index)
-			{
-				PingRequest r = pingRequests[index];
-				if(r == null || r.ping == 0f) continue;
-				sum += r.ping;
-				++counter;
-			}
-			avgPing = counter != 0 ? (sum / counter) : 0f;
-
-			//piggyback on ping requests to determine packet loss
-			//we don't need a faster interval than the ping interval
-			if(firstPingWithoutResponse != null && firstPingWithoutResponse.sent <= req.sent)
-			{
-				firstPingWithoutResponse = null;
-			}
-
-			//have we found a ping request that has not received a response?
-			if(firstPingWithoutResponse == null)
-			{
-				float latest = req.sent;
-
-				//find earliest ping without response
-				index = ping = (byte)(ping + 1);
-				for(int i = 0; i < PingBuffer; ++i)
-				{
-					PingRequest r = pingRequests[index];
-					if(r == null || r.sent < latest) break;
-
-					latest = r.sent;
-					if(r.received == 0f)
-					{
-						firstPingWithoutResponse = r;
-						break;
-					}
-
-					++index;
-				}
-			}
+			avgPing = pingHistory.Average(ping);
 		}
 	}
 
 	//**************************************************************************************
 	public void DumpPings()
 	{
-		StringBuilder sb = new StringBuilder("Pings (" + pingIndex + "): " + NetTime.localFixedTime);
-		for(int i = 0; i < (byte.MaxValue + 1); ++i)
-		{
-			if(pingRequests[i] != null)
-			{
-				sb.Append(i + " (" + pingRequests[i].sent + ", " + pingRequests[i].ping + ") - ");
+		StringBuilder sb = new StringBuilder("Pings (" + pingHistory.pingIndex + "): " + NetTime.localFixedTime);
+		for(int i = 0; i < PingBuffer; ++i)
+		{
+			PingRequest r = pingHistory.requests[i];
+			if(r != null)
+			{
+				sb.Append(i + " (" + r.sent + ", " + r.ping + ") - ");
 			}
 			else
 			{
@@ -569,7 +518,8 @@
 			}
 		}
 		Debug.Log(sb.ToString());
-		Debug.Log("First without response: " + (firstPingWithoutResponse != null ? firstPingWithoutResponse.index + " " + firstPingWithoutResponse.sent : "null"));
+		PingRequest first = pingHistory.firstWithoutResponse;
+		Debug.Log("First without response: " + (first != null ? first.index + " " + first.sent : "null"));
 	}
 
 	//**************************************************************************************
@@ -673,6 +623,80 @@
 		playerFormationTightness = tightness;
 	}
 	
+	/// <summary>
+	/// The ring of pings sent to one player, plus the earliest of them that still has no reply.
+	/// </summary>
+	class PingHistory
+	{
+		public PingRequest[] requests = new PingRequest[PingBuffer];
+		public PingRequest firstWithoutResponse = null;
+		public byte pingIndex = 0;
+
+		//stores a request sent at the given time and returns the slot it was put in
+		public byte Add(float time)
+		{
+			// The post-increment wraps from 255 to 0. The slot it lands on is overwritten, which
+			// drops the oldest request once 256 have been sent.
+			byte index = pingIndex++;
+			requests[index] = new PingRequest(index, time);
+
+			// Only the earliest outstanding request is tracked. Later unanswered pings leave this
+			// marker alone.
+			if(firstWithoutResponse == null) firstWithoutResponse = requests[index];
+			return index;
+		}
+
+		//marks the request in the given slot as answered and returns it, or null for an empty slot
+		public PingRequest Answer(byte index, float time)
+		{
+			// The reply carries the ring slot it was sent with. A stale reply, one from before the
+			// slot was overwritten, is matched to the newer request and gives a wrong round-trip time.
+			PingRequest req = requests[index];
+			if(req == null) return null;
+			req.received = time;
+
+			//piggyback on ping requests to determine packet loss
+			//we don't need a faster interval than the ping interval
+			if(firstWithoutResponse == null || firstWithoutResponse.sent <= req.sent)
+			{
+				firstWithoutResponse = FindWithoutResponseAfter(req);
+			}
+			return req;
+		}
+
+		//averages the most recent answered pings, counting back from the given slot
+		public float Average(byte index)
+		{
+			float sum = 0f;
+			int counter = 0;
+			// The byte index counts down and wraps. A reply to slot 3 averages slots 3, 2, 1, 0,
+			// 255 … 250, skipping empty slots and unanswered ones (ping 0).
+			for(int i = 0; i < AveragePingBuffer; ++i, --index)
+			{
+				PingRequest r = requests[index];
+				if(r == null || r.ping == 0f) continue;
+				sum += r.ping;
+				++counter;
+			}
+			return counter != 0 ? (sum / counter) : 0f;
+		}
+
+		//finds the earliest ping without response that follows the given one, or null
+		PingRequest FindWithoutResponseAfter(PingRequest req)
+		{
+			float latest = req.sent;
+			byte index = (byte)(req.index + 1);
+			for(int i = 0; i < PingBuffer; ++i, ++index)
+			{
+				PingRequest r = requests[index];
+				if(r == null || r.sent < latest) break;
+				if(r.received == 0f) return r;
+				latest = r.sent;
+			}
+			return null;
+		}
+	}
+
 	class PingRequest
 	{
 		public float sent;
